The upgrade popup's requirement label always turns white when the requirement is met and red when it is not. Designers should be able to choose both colors per popup in the inspector, so the label stays readable on any background. Popups left alone must look the same.

The color of RequiredLevel is decided by an if/else on canUpgrade, and each branch builds a Color32 from literal numbers. The RGBA values 255, 255, 255, 255 and 255, 0, 0, 255 are therefore baked into the code. A popup with a light or reddish background can only get a readable label through a code change, even though the label itself, the spend button and the time icon are already public fields assigned on the component.

The natural fix is to put the two colors next to those fields as public Color32 values and let canUpgrade pick between them. Passing colors in with the upgrade data would be the wrong place, because they belong to the look of a popup and not to a building rank. It would also burden UpgradePopupSingleton, which only calls SetData(upgradeData) and can go on doing exactly that. I keep Color32 because it is the type the present code already assigns to the label, so no conversion changes.

The field initializers carry today's numbers. Unity keeps an initializer's value when a saved component has no entry for that field, so existing popups should keep white and red without being touched. With canUpgrade false, the label gets 255, 0, 0, 255 now and gets the same afterwards if nobody sets the field. If a designer sets the unmet color to 255, 140, 0, 255, that same input gives an orange label, where the present code still gives red. With canUpgrade true, the default stays 255, 255, 255, 255.

The comment above the town hall check states white and red as fact, which stops being true once the colors can be set, so it has to be reworded. Alpha is adjustable too, so a color with alpha 0 hides the label; I accept that as the designer's choice. A test should pin both defaults, and check that a custom color shows up only in its own state.

@@ -18,6 +18,10 @@
     public ResourcesSpendButton ResourceButton;
 
     public IconAlignment Time;
+
+    // Colors of the RequiredLevel label, adjustable per popup in the inspector.
+    public Color32 RequirementMetColor = new Color32(255, 255, 255, 255);
+    public Color32 RequirementUnmetColor = new Color32(255, 0, 0, 255);
 
     public string AnimationName { get; set; }
 
@@ -61,7 +65,7 @@
         bool canUpgrade = false;
 
         // The town hall is gated by town level and every other building by the town hall's rank.
-        // The requirement label is white when the requirement is met and red when it is not.
+        // The requirement label uses RequirementMetColor or RequirementUnmetColor accordingly.
         if (upgradeData.Building.Type.Equals("TownHall"))
         {
             if (BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.TownLevel >= upgradeData.RequiresLevel)
@@ -79,22 +83,7 @@
             RequiredLevel.text = BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Town.RequiresTownHall, "rank", upgradeData.RequiresLevel.ToString());
         }
 
-        if (canUpgrade)
-        {
-            RequiredLevel.color = new Color32(
-                255,
-                255,
-                255,
-                255
-            );
-        } else {
-            RequiredLevel.color = new Color32(
-                255,
-                0,
-                0,
-                255
-            );
-        }
+        RequiredLevel.color = canUpgrade ? RequirementMetColor : RequirementUnmetColor;
 
         // Placeholders are filled in order: name, rank, then each building param, then each
         // upgrade param.
